Callers of the organization–brand queries cannot tell why a result holds nothing. QueryBrandByOrgan hands back the same empty table when no service is found, when the service sends no data and when the call throws, and QueryOrganByBrand gives null in all three cases. An organization without brands therefore looks just like a failed lookup. After either query, a caller should be able to read from the same object whether the service was missing, the query failed, no data came back or data was loaded, and before any query that none has run. The returned tables must stay as they are.

The weak point is in what QueryBrandByOrgan returns. It starts from a new ExDataTable and replaces it only when the service call yields bytes that ExDataTable.SetData can unpack. Its own comment says that callers get this empty table when there is no service, no data or an exception. Three quite different situations end in one value, and nothing in the result separates them. The same comment tells me that QueryOrganByBrand differs only in ending with null, so it has the same gap in another shape.

This matters because the two readings call for opposite reactions. "This organization has no brands" is a fact that a screen can show or a rule can act on. "The lookup did not work" should make the caller stop or ask again. COrganBrandRelationManager keeps a COrganBrandCS in a field and calls both queries on it, so it is the natural first reader of an outcome, but today it has only the table to go by.

Changing the return values would be the blunt way out. Returning null on failure from QueryBrandByOrgan, or letting the exception through, would separate the cases, but existing callers may count on always getting a table there. I want the results left exactly as they are and the missing information placed beside them. An extra out parameter would mean a second version of each query, with the calling pattern written out twice more. A property on the object fits better, since the manager already holds on to the instance between calls.

So I add a small enum, OrganBrandQueryState, with None, NoService, Failed, NoData and Loaded, and a read-only property LastQueryState over a private field that starts at None. A plain success flag would be smaller, but it would fold a missing service into a failed call, and those probably have different remedies: one points to setup, the other may pass on a second attempt. NoData and Loaded are kept apart because the code already branches on whether vSource is null.

The order in which the state is set is the part that needs care. Both queries obtain their service through FindQueryService before anything else, so I set Failed at the top of that method and let it stand until something better is known. If m_QuerySvc is still null after the lookup, the state becomes NoService. If GetServiceObject itself throws, the state stays Failed, and the outcome of an earlier query cannot survive into the new one. FindQueryService is private, so giving it this side effect touches no one outside the class, and a comment there says why it happens.

The good outcomes are set only once they are true. Loaded is assigned after ExDataTable.SetData has returned, so bytes that arrive but cannot be unpacked leave the state at Failed, which is right because the caller does not get that data. The else branch sets NoData when the service answers with null. Since Failed is the standing value, the catch blocks need nothing added, and an exception raised anywhere between finding the service and taking in the answer is covered as well.

Take QueryBrandByOrgan("A01") with a service that throws. Under the present lines the caller gets an empty ExDataTable and nothing more. Under the new lines it gets the same empty table, and LastQueryState reads Failed. If the service instead returns null for "A01", the table is again empty both before and after, but the state now reads NoData. Those two calls are indistinguishable today.

For QueryOrganByBrand("B01") with valid bytes, the result is the unpacked table in both versions, and the state now ends at Loaded. One limit should be clear: Loaded means that an answer was unpacked, not that it has rows. A service may well report "no relations" as a table without rows instead of null, so a caller asking whether the lookup worked should accept both NoData and Loaded. Whether the service ever sends null in practice still has to be checked on its side.

The property describes the latest query on that instance, whichever of the two it was. A caller that runs both must read it after each one, and two threads sharing an instance could see each other's outcome. I accept that, because the instance already keeps its service in a shared field without any locking, and the doc comment states that the value belongs to the most recent query.

Tests should use a fake service and pin the state together with the unchanged result for each query: None on a fresh object, NoService when the lookup yields null, Failed when the call throws and when unpacking throws, NoData for null bytes and Loaded for good bytes. The most valuable case is a sequence: a successful query followed by a throwing one on the same object must end at Failed, and a further good one must return to Loaded. That guards the reset, which is the easiest piece to break later.

@@ -20,6 +20,33 @@
 namespace TalbeRex
 {
     /// <summary>
+    /// 组织账套关系查询的结果状态
+    /// </summary>
+    public enum OrganBrandQueryState
+    {
+        /// <summary>
+        /// 尚未执行查询
+        /// </summary>
+        None,
+        /// <summary>
+        /// 未找到查询服务
+        /// </summary>
+        NoService,
+        /// <summary>
+        /// 查询过程中出现异常
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// 服务已应答，但未返回数据
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// 服务返回的数据已载入（可能不含任何行）
+        /// </summary>
+        Loaded
+    }
+
+    /// <summary>
     /// 组织账套关系服务类
     /// </summary>
     public class COrganBrandCS : CBaseClientManager
@@ -29,6 +56,17 @@
         //查询
         private IOrganBrandRelationQueryService m_QuerySvc = null;
         private Type QueryServiceType = typeof(IOrganBrandRelationQueryService);
+
+        //最近一次查询的结果状态
+        private OrganBrandQueryState m_LastQueryState = OrganBrandQueryState.None;
+
+        /// <summary>
+        /// 最近一次查询的结果状态，用于区分“没有数据”与“查询失败”
+        /// </summary>
+        public OrganBrandQueryState LastQueryState
+        {
+            get { return m_LastQueryState; }
+        }
 
 
         #endregion
@@ -44,9 +82,16 @@
 
         private IOrganBrandRelationQueryService FindQueryService()
         {
+            // Every query starts here. Failed stands until the query has its answer, so an
+            // exception at any step leaves it in place instead of an earlier query's state.
+            m_LastQueryState = OrganBrandQueryState.Failed;
             if (m_QuerySvc == null)
             {
                 m_QuerySvc = (IOrganBrandRelationQueryService)GetServiceObject(QueryServiceType);
+            }
+            if (m_QuerySvc == null)
+            {
+                m_LastQueryState = OrganBrandQueryState.NoService;
             }
             return m_QuerySvc;
         }
@@ -72,6 +117,11 @@
                     if (vSource != null)
                     {
                         result = ExDataTable.SetData(vSource);
+                        m_LastQueryState = OrganBrandQueryState.Loaded;
+                    }
+                    else
+                    {
+                        m_LastQueryState = OrganBrandQueryState.NoData;
                     }
                 }
                 catch (Exception e)
@@ -96,6 +146,7 @@
         {
             // Unlike QueryOrganByBrand, this starts from an empty table, so callers get an empty
             // ExDataTable rather than null when there is no service, no data or an exception.
+            // LastQueryState tells these cases apart.
             ExDataTable result =new ExDataTable();
             IOrganBrandRelationQueryService vSvc = FindQueryService();
             if ( vSvc!= null)
@@ -109,6 +160,11 @@
                     if (vSource != null)
                     {
                         result = ExDataTable.SetData(vSource);
+                        m_LastQueryState = OrganBrandQueryState.Loaded;
+                    }
+                    else
+                    {
+                        m_LastQueryState = OrganBrandQueryState.NoData;
                     }
                 }
                 catch (Exception e)
